The base class for conference screens buries very small members under ceremony. One-expression properties are spread over nested blocks, there is an empty constructor, an unused import and a warning suppression that matches nothing near it. The two menu commands sit apart and are written differently, so it is hard to see that they deliberately take different routes to the menu.

Tidy the class so that each member reads at a glance and the difference between the commands is plain. This is readability only: screens, subclasses and bindings must see exactly the same behaviour as today.

The members here do very little, but their shape hides that. TitleColor, IsCreatedFromPopRequest and MenuClick each return a single expression, and each wraps it in a property block, a get block and in two cases a comment inside the getter. DisposeOnPop is a plain automatic property that takes five lines. A reader has to go through all of that to learn that nothing unusual happens, and the few facts worth knowing get lost in between.

The menu commands are where this matters most. MenuClick builds an MvxCommand over OnMenuClicked, while ShowMenuCommand builds one over ShowMenu. OnMenuClicked by default only calls ShowMenu, so the two look like accidental duplicates. They are not: SegmentedViewModel overrides OnMenuClicked and calls the base version, so only MenuClick picks up that extra step. NetworkingNativeLoginStartViewModel overrides ShowMenu, and both commands reach that one.

The tempting refactor is therefore to have one command return the other, and I reject it. If MenuClick returned ShowMenuCommand, the override in SegmentedViewModel would be skipped. If ShowMenuCommand went through OnMenuClicked, screens bound to it would start running code they do not run now. The routes stay separate; what I can do is put the two properties next to each other, state the difference in a comment, and let the two methods they call follow.

There is a second difference to preserve. MenuClick creates a new command on every read, whereas ShowMenuCommand keeps its command in _showMenuCommand. Making both keep their instance would look tidier, but it changes what a binding receives, and this work is not meant to do that. I leave MenuClick as it is and say so in its comment, so that nobody takes the asymmetry for a slip.

ShowMenuCommand itself can be simpler. Today it assigns _showMenuCommand from a null-coalescing expression and then returns the field, so every read writes the field, even when the value is already there. Returning the field, or assigning and returning a new command when it is null, says the same thing in one expression. On the first read the field is null, and both forms create a command over ShowMenu, store it and return it. On the second read both return that same object; the present form stores it once more and the new one does not. There is no locking in either, and bindings probably read the property on the UI thread, so I add none.

For IsCreatedFromPopRequest I drop the outer parentheses and keep the condition in the same order. With RequestedBy null, the present getter stops at the first operand and gives false, and so does the new one. With a RequestedBy whose AdditionalInfo equals MvxPopRequestAdditional both give true, and with any other additional info both give false. The null test has to stay in front, because the second operand reads a property of RequestedBy. The comment about ShowPreviousView moves above the property unchanged in meaning, since it describes the property and not a step inside it.

TitleColor gets the same treatment. Its expression goes through the container, the current conference and the settings, and it still fails if no conference is set when it is read. That precondition is exactly the kind of remark that belongs above the member, so the comment moves there. The Obsolete attribute and its message stay as they are, typo included, because the message is text that the compiler shows to users of the property.

Some things can simply go. The protected constructor has an empty body and no parameters, and an abstract class without any constructor gets a protected parameterless one from the compiler, so subclasses chain to the same thing. The suppression above the return in MenuClick names CS0472, a warning about comparing a value type with null, and there is no comparison on that line. The System.Diagnostics.CodeAnalysis import supplies analysis attributes that none of these members carry; if I were wrong about that, the build would say so at once.

In ShowMenu the local requestedBy is used once, on the very next line, as the navigationSettings argument. The argument name already says what the value is for, so I pass the new MvxRequestedBy directly. The values are the same: opened from a MapViewModel, the additional info is the string MapViewModel before and after, because GetType().Name still gives the concrete class. The analytics call stays ahead of the navigation.

Moving OnMenuClicked below ShowMenuCommand has no effect on callers, since member order means nothing to C# code that overrides or calls it. It stays protected and virtual with the same body. I keep to block-style getters rather than expression-bodied members, because the project probably builds with a compiler of the same age as its libraries and newer syntax would be a needless risk.

No new behaviour needs a test, but the parts a later tidy-up could break deserve one. With a small subclass that overrides OnMenuClicked, executing MenuClick should reach the override and executing ShowMenuCommand should not. Two reads of ShowMenuCommand should give the same object and two reads of MenuClick different ones. IsCreatedFromPopRequest should be checked with no RequestedBy, with the pop marker and with some other additional info. Such tests would pass on the present code as well, which is what I want from a change that only alters shape.

@@ -5,7 +5,6 @@
  * MainMenuViewModel.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 
 using Cirrious.CrossCore;
@@ -25,36 +24,22 @@
         public const string DataChangedAdditional = "BaseViewModel#DataChanged";
         private MvxCommand _showMenuCommand;
 
-        protected BaseConferenceViewModel()
-        {
-        }
-
+        // Needs a current conference to be set in IConferenceManager when read; the colour comes
+        // from its settings.
         [Obsolete ("Use platform dependies")]
         public virtual string TitleColor
         {
-            get 
-            {
-                // Needs a current conference to be set in IConferenceManager when read; the colour
-                // comes from its settings.
-                return Mvx.Resolve<IConferenceManager>().CurrentConference.Settings.ConferenceColor;
-            }    
+            get { return Mvx.Resolve<IConferenceManager>().CurrentConference.Settings.ConferenceColor; }
         }
 
+        // True only for view models shown through BaseViewModel.ShowPreviousView, which passes
+        // MvxPopRequestAdditional as the additional info.
         public bool IsCreatedFromPopRequest
         {
-            get
-            {
-                // True only for view models shown through BaseViewModel.ShowPreviousView, which
-                // passes MvxPopRequestAdditional as the additional info.
-                return (RequestedBy != null && MvxPopRequestAdditional.Equals(RequestedBy.AdditionalInfo));
-            }
+            get { return RequestedBy != null && MvxPopRequestAdditional.Equals(RequestedBy.AdditionalInfo); }
         }
 
-        public virtual bool DisposeOnPop
-        {
-            get;
-            set;
-        }
+        public virtual bool DisposeOnPop { get; set; }
 
         [Obsolete("Don't use it;")]
         public void ShowPage(string url)
@@ -65,13 +50,18 @@
             Mvx.Resolve<IMvxWebBrowserTask>().ShowWebPage(url);
         }
 
+        // Goes through OnMenuClicked, so subclasses can add to the click before the menu opens.
+        // Every read gives a new command.
         public ICommand MenuClick
         {
-            get
-            {
-// ReSharper disable once CSharpWarnings::CS0472
-                return new MvxCommand(OnMenuClicked);
-            }
+            get { return new MvxCommand(OnMenuClicked); }
+        }
+
+        // Calls ShowMenu directly, without OnMenuClicked. Created once and reused, so bindings get
+        // the same command instance on every read.
+        public ICommand ShowMenuCommand
+        {
+            get { return _showMenuCommand ?? (_showMenuCommand = new MvxCommand(ShowMenu)); }
         }
 
         protected virtual void OnMenuClicked()
@@ -79,24 +69,13 @@
             ShowMenu();
         }
 
-        public ICommand ShowMenuCommand
-        {
-            get
-            {
-                // Created once and reused, so bindings get the same command instance on every
-                // read.
-                _showMenuCommand = _showMenuCommand ?? new MvxCommand(ShowMenu);
-                return _showMenuCommand;
-            }
-        }
-
         public virtual void ShowMenu()
         {
             Mvx.Resolve<IAnalyticsService>().TrackScreenBecomeInactive(Title);
             // The presenter receives the concrete subclass name as additional info, which
             // identifies the screen that opened the menu.
-            var requestedBy = new MvxRequestedBy(MvxRequestedByType.CustomPresenter, GetType().Name);
-            ShowViewModel<MainMenuViewModel>(navigationSettings: requestedBy);
+            ShowViewModel<MainMenuViewModel>(
+                navigationSettings: new MvxRequestedBy(MvxRequestedByType.CustomPresenter, GetType().Name));
         }        
     }
 }
